The game-over part of the alerted-enemies test says it checks that a shot after the game ends kills nothing. It only reads the kill count after Retry, which resets it anyway, so that check proves nothing. It should check the shot's effect before retrying.

At the end of the alerted-enemies test, the player waits until the game-over layer is up and timeScale is 0. It then plays "aim 6", "tap Trigger" and "tap RetryButton" as one command run, and only then asserts that Parameters.Constants.EnemiesKilled is 0. Retry starts the level afresh, and that reset is exactly what the assertion is there to confirm. So the value after Retry says nothing about the shot fired on the game-over screen. If firing still counted kills while the game is over, the test would pass just the same. The trigger tap has no check of its own.

I want to split the command run. The shot is fired first and checked while the game-over screen is still up, then Retry is tapped and its own assertions follow unchanged. The paused-shot test elsewhere does the same thing: it compares the kill count and enemy 7's "ParentEnemy" tag after a shot fired while paused. I follow that pattern here for the game-over state.

One edge case matters. Earlier in this test the player taps Trigger once without aiming, to alert the enemies. I cannot be sure that shot hit nobody, so I do not hard-code a count of 0 or a live tag. Instead I record EnemiesKilled and the tag of Level.Enemies()[6] just before the game-over shot, and assert that both are unchanged after it. If the unaimed shot had killed enemy 6, both values still have to stay as they were.

For example, say the count is 0 and enemy 6 is "ParentEnemy" when the game ends. Today, a game that wrongly lets the shot kill enemy 6 would push the count to 1. Retry would then put it back to 0, and the test would pass. With the split, the count of 1 differs from the recorded 0 and the test fails before Retry is tapped. A correct game leaves the count at 0 and the tag unchanged. After Retry, the existing checks still require a count of 0, the game-over layer hidden, the briefing shown and health back at 0.8.

@@ -216,7 +216,16 @@
 		Play ("wait 300");
 		Assert.True (Level.Player.GameOverLayer.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		Play ("aim 6", "tap Trigger", "tap RetryButton");
+		// A shot on the game over screen kills nothing. It is checked before Retry, since Retry
+		// resets the count anyway. The earlier unaimed shot may already have counted, so the
+		// values are read just before this shot.
+		int killed = Parameters.Constants.EnemiesKilled;
+		string tag = Level.Enemies ()[6].tag;
+		Play ("aim 6", "tap Trigger");
+		Assert.Equal (killed, Parameters.Constants.EnemiesKilled);
+		Assert.Equal (tag, Level.Enemies ()[6].tag);
+		Assert.True (Level.Player.GameOverLayer.activeSelf);
+		Play ("tap RetryButton");
 		Assert.Equal (0, Parameters.Constants.EnemiesKilled);
 		Assert.False (Level.Player.GameOverLayer.activeSelf);
 		Assert.True (Level.Player.MissionBriefing.activeSelf);
